If a form callback adds or removes navigation items during the walk over the audit tree, the walk can miss forms, visit one twice or run past the last child. Every child present when the walk reaches its parent's children should be visited exactly once, in the present order, so no form is left unconverted.

Both recursions fetch each child by position at the moment they need it: GetModel(tmpCount) runs, the subtree is walked with the callback, and tmpCount moves on towards lastIndex, which is fixed before the loop starts. That only works while the list of children stands still, yet the loop hands control to foreign code between one fetch and the next. The conversion passes callbacks that clear risks, remove PM data and remove checklist answers. These probably touch only the form itself, but nothing in the walk protects it from a callback that goes further.

Take children A, B and C, so lastIndex is 3 inside the loop. If the callback for A removes A, position 1 now holds C, so B is silently missed, and the next fetch asks for position 2 in a list of two, which probably throws. Take A and B, with a callback that inserts X in front once: position 1 holds A again, A is visited twice and B never. With the children collected first, the first case gives A, B, C and the second gives A, B.

Checking the live child count in the loop condition is the smaller remedy, but it only stops the overrun. B would still be missed, and without any exception to show it, which is worse for a conversion. Walking backwards copes with removal of the current child but reverses the order in which forms arrive. So I copy the children into an array before visiting the first one and read from that array. Both recursions have the same weakness and get the same treatment.

Two consequences are deliberate. A sibling removed before its turn is still visited, and one added meanwhile under the same parent is not. Also, a child that is not a TItemMd now fails the cast before any of its siblings is visited, instead of when its turn comes. For a tree that stays unchanged, the visits and their order are the same as today. A test should pin down both examples above for each recursion, plus an unchanged tree with nested children to hold the order.

@@ -35,9 +35,15 @@
 				if (lastIndex >= tmpCount)
 				{
 					lastIndex++;
+					// The callback may add or remove items under StartItem, which shifts the indexes.
+					// The children are therefore collected before the first one is visited, so each
+					// of them is visited exactly once.
+					MvNavigationTreeUnit.TItemMd[] Children   = new MvNavigationTreeUnit.TItemMd[lastIndex];
+					for (int i = 0; i < lastIndex; i++)
+						Children[i] = (MvNavigationTreeUnit.TItemMd)StartItem.GetModel(i);
 					do
 					{
-						MvNavigationTreeUnit.TItemMd CurrModel   = (MvNavigationTreeUnit.TItemMd)StartItem.GetModel(tmpCount);
+						MvNavigationTreeUnit.TItemMd CurrModel   = Children[tmpCount];
 						CallbackOnSubtreeWithParam(CurrModel, Callback, Param);
 						tmpCount++;
 					} 
@@ -62,9 +68,14 @@
 				if (lastIndex >= tmpCount)
 				{
 					lastIndex++;
+					// Collected up front, as in CallbackOnSubtreeWithParam, because the callback may
+					// add or remove items under StartItem.
+					MvNavigationTreeUnit.TItemMd[] Children   = new MvNavigationTreeUnit.TItemMd[lastIndex];
+					for (int i = 0; i < lastIndex; i++)
+						Children[i] = (MvNavigationTreeUnit.TItemMd)StartItem.GetModel(i);
 					do
 					{
-						MvNavigationTreeUnit.TItemMd CurrModel   = (MvNavigationTreeUnit.TItemMd)StartItem.GetModel(tmpCount);
+						MvNavigationTreeUnit.TItemMd CurrModel   = Children[tmpCount];
 						CallbackOnSubtree(CurrModel, Callback);
 						tmpCount++;
 					}
